The mode-and-language test only checks two pairings: normal with Japanese and hard with English. If the language choice were tied to the mode, or the mode to the language, both cases would still pass. I want the other two pairings covered as well, normal in English and hard in Japanese, so that language and mode are shown to be independent.

The theory storyAndEnemiesFollowTheModeAndLanguage has two rows. In one, hard is false and lang is "Japanese", and it expects "n b end", one enemy at 10 hp. In the other, hard is true and lang is "English", and it expects "h-en b-en end-en", two enemies at 13 hp. The mode and the language always change together. Suppose the controller picked English text whenever it was in hard mode, or suppose the hard enemy filter looked at the language. Both rows would still pass. A missing case on the Japanese side would also go unnoticed: nothing checks that the Hard-only story "h" shows in Japanese. The test claims to pin down two separate choices, but its data only tests them as one.

The fix is to add the missing pairs. With hard false and "English", the Normal story and the two OK stories show in English, so the expected texts are "n-en b-en end-en". Only the unmarked bat spawns, at 10 hp. With hard true and "Japanese", the expected texts are "h b end", both bats spawn, and each has 13 hp. These values follow from the two existing rows. The story factory appends "-en" for English. The Hard story shows only in hard mode. The bat marked hard spawns only in hard mode, and hard mode gives 13 hp where normal gives 10. Here is an example of what the new rows catch. If English were chosen whenever hard is set, the row (false, "English") would see "n b end" instead of "n-en b-en end-en" and fail. The old rows cannot catch this.

The loop that records each new non-empty story text is the heart of this check. It belongs beside the other small readers, enemies and angle, rather than inline in the test body. I am moving it into a helper that steps a given number of frames and returns the joined texts. The theory then reads as one assertion, Assert.Equal(texts, storyTexts(c, 300)). The frame count stays at 300, and the de-duplication rule is unchanged: a text is added only if it is non-empty and differs from the last one recorded. The check is exactly as strict as before. The comment that explained the loop moves onto the helper, so no comment is left describing code that has gone.

I considered writing a separate test for each language instead of growing the theory. But the theory already carries every parameter the new cases need: the mode, the language, the expected texts, the enemy count and the hp. Two more InlineData rows are the smallest change and keep the four combinations side by side, where a reader can compare them.

One thing to check is that the enemy count and hp columns for the new rows follow the mode, not the language. Japanese hard must still expect 2 enemies at 13 hp, and English normal must expect 1 enemy at 10 hp. That is exactly the independence these cases are meant to prove.

@@ -97,6 +97,22 @@
 	static Enemy[] enemies(MainController c)
 	{
 		return c.gameObjectEnemyLayer.GetComponentsInChildren<Enemy>();
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and records each new non-empty story text once, in order,
+	/// so the joined result shows exactly which stories appeared and in which language.
+	/// </summary>
+	static string storyTexts(MainController c, int frames)
+	{
+		var shown = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.step();
+			string t = c.textStory.text;
+			if (t != "" && (shown.Count == 0 || shown[shown.Count - 1] != t)) shown.Add(t);
+		}
+		return string.Join(" ", shown);
 	}
 
 	[Fact]
@@ -132,6 +148,9 @@
 	[Theory]
 	[InlineData(false, "Japanese", "n b end", 1, 10)]
 	[InlineData(true, "English", "h-en b-en end-en", 2, 13)]
+	// The language is independent of the mode: English in normal mode and Japanese in hard mode.
+	[InlineData(false, "English", "n-en b-en end-en", 1, 10)]
+	[InlineData(true, "Japanese", "h b end", 2, 13)]
 	public void storyAndEnemiesFollowTheModeAndLanguage(bool hard, string lang, string texts, int count, int hp)
 	{
 		using var h = new Harness();
@@ -143,16 +162,7 @@
 		MainController c = enter(h, hard ? "click btnPlayHard" : "click btnPlay",
 			story(EventStory.Mode.Normal, "n"), story(EventStory.Mode.Hard, "h"), story(EventStory.Mode.OK, "b"),
 			enemy(Id.Bat, 8, 2, hard: true), enemy(Id.Bat, -8, 2), story(EventStory.Mode.OK, "end", 30));
-		var shown = new System.Collections.Generic.List<string>();
-		// Records each new non-empty story text once, in order, so the joined list shows exactly
-		// which stories appeared.
-		for (int i = 0; i < 300; i++)
-		{
-			EngineHost.step();
-			string t = c.textStory.text;
-			if (t != "" && (shown.Count == 0 || shown[shown.Count - 1] != t)) shown.Add(t);
-		}
-		Assert.Equal(texts, string.Join(" ", shown));
+		Assert.Equal(texts, storyTexts(c, 300));
 		Assert.Equal(count, enemies(c).Length);
 		Assert.All(enemies(c), e => Assert.Equal(hp, e.maxHp));
 	}
